When the printer profile check goes wrong, the agent's log gives the wrong picture. A response that arrives but cannot be used is reported as "нет связи с сервером". A corrupt cache or state file is dropped without a word. Stale physical-printer entries that cannot be deleted are ignored silently, and so are cache and state files that cannot be saved. A damaged physical-printer file is reset silently, which loses its stored API key. If the preset cannot be written into the Orca config, the raw exception escapes the check.

Each failure should be reported with its real cause. A preset write failure should be logged with the target path and end the check with false.

Today EnsureAsync wraps the fetch, the parse and the cache write in one try block. When ParsePayload returns null, the code throws an InvalidOperationException with the text "некорректный ответ сервера". The single catch then reports every exception with the prefix "нет связи с сервером: ". If the cache is also unusable, it adds "нет связи с сервером, профиль не проверен". So a server that answers with something unusable is described as unreachable. The operator reading the log looks at the network when the problem is in the payload.

ParsePayload is also opaque. It returns null for empty input, for invalid JSON, for a missing config, and for a config that is not an object. A root that is not an object also yields null, but only by accident: TryGetProperty throws on an array root, and the blanket catch swallows it. Callers cannot say which of these happened.

Take the response [1,2] as an example. Today the root parses, TryGetProperty throws, the catch returns null, and EnsureAsync throws. The log then reads "нет связи с сервером: некорректный ответ сервера". After the change ParsePayload checks the root's kind explicitly and reports "ожидался JSON-объект". The log reads "некорректный ответ сервера: ожидался JSON-объект". Only if the cache is unusable too does it add "профиль не проверен: ответ сервера непригоден, и нет пригодного кэша".

I split the fetch into its own try so that only transport failures reach "нет связи с сервером: " plus the exception message. That text stays as it is for that case. Parsing happens outside the try, and a bool records that the server answered. The final "not verified" message uses that bool to name the cause correctly.

The fallback behaviour does not change. Both kinds of failure still lead to LoadCache. The cache is still written only after a successful parse, and the "используется кэш профиля" message stays. ParsePayload gains an out parameter carrying the reason. It is private, and its only callers are EnsureAsync and LoadCache, so nothing outside the class is affected. It still never throws: a JsonException becomes "ответ не является JSON" plus the parser's message, and anything else becomes the bare message.

The cache and state helpers swallow everything. LoadCache does not distinguish "no cache yet", which is normal on a first offline run, from a cache that exists but is corrupt or unreadable. I keep the missing case silent and report the other two. LoadState has the same issue, and a lost state has a visible consequence: with a null state, `changed` is true and the preset is rewritten. The log shows "восстановлен" with no explanation, so I report the unreadable state file and say the preset will be rewritten. A state file holding the literal null still deserializes to null without an exception. It stays silent, as before, because nothing actually failed.

SaveCache and SaveState still must not break the check, but their failures now go to the log. A state that cannot be saved means the next run rewrites the preset again. A cache that cannot be saved leaves offline runs on older data. Both helpers take the IProgress, and the two call sites pass it along.

The weakest spot is WriteMachineProfile. File.WriteAllText or Directory.CreateDirectory can throw IOException or UnauthorizedAccessException, for example when the Orca config folder is read-only or the file is locked by the slicer. WriteMachineProfile itself throws InvalidOperationException for a non-object config. Today none of these is caught, so they leave EnsureAsync as bare exceptions. The caller gets only the bare exception, and nothing is logged through the progress channel.

I catch exactly those three exception types around the write, log the message with the target path, and return false. I do not use a general catch there, so anything truly unexpected still surfaces. Returning before EnsurePhysicalPrinter and SaveState keeps what the exception already achieved today. The physical printer is not linked to a preset that failed to land, and the state keeps its old hash, so the next check tries the write again. The only difference a caller sees is false plus a log line instead of an exception, and the task asks for exactly that. An alternative would be to rethrow with a wrapped message. But EnsureAsync already reports every other problem through `log` and a bool, so that would stay the odd one out.

Example: the write throws UnauthorizedAccessException. Today that exception propagates to whatever awaits EnsureAsync. After the change the log shows "профиль PW1200 HQ не записан в" followed by the full json path and the exception message, and the method returns false. profile-state.json is left as it was.

In EnsurePhysicalPrinter, each stale-entry deletion currently ends in `catch { }`, and so does the enumeration around them. The loop still has to continue past a locked file, so I keep the per-file catch but report the file name and message. The outer catch reports that the stale entries could not be checked. The current entry is still written afterwards, as before. The comment about deletion errors being swallowed becomes false, so I reword it.

Reading back the existing physical-printer file matters more. The code exists so that fields set outside the agent survive, notably printhost_apikey. Today any read or parse failure silently starts from an empty object. The key is then written back as an empty string, and the user loses the key without any hint. A missing file is the normal first-run case and must stay silent. So I check File.Exists first and report only when an existing file cannot be read or is not a JSON object. The fallback to an empty object stays. File.Exists itself does not throw, so the new check cannot fail earlier than before.

Edge cases I want pinned down by tests:

- A 200 response with an empty body should log "некорректный ответ сервера: пустой ответ", not a connection error.
- A body of {"config":5} should give "поле config не является объектом".
- With no cache file, no corruption message should appear before the final "профиль не проверен" line.
- A corrupt cache file should add "кэш профиля повреждён" before it.
- A read-only machine folder should make EnsureAsync return false without throwing and leave the state file untouched.
- A malformed physical-printer file should be reported once and then rewritten with an empty API key, exactly as before apart from the message.
- A successful run should still save state, update the cache and return `updated` unchanged.

@@ -33,27 +33,50 @@
     /// </summary>
     public static async Task<bool> EnsureAsync(AppSettings settings, ApiClient api, IProgress<string>? log)
     {
-        ProfilePayload? payload;
-        try
-        {
-            string raw = await api.GetJsonAsync("/api/agent/printer-profile").ConfigureAwait(false);
-            payload = ParsePayload(raw);
-            if (payload == null) throw new InvalidOperationException("некорректный ответ сервера");
-            // The cache is written only after the response parses, so a malformed response never
-            // overwrites a usable cache.
-            SaveCache(raw);
-        }
-        catch (Exception ex)
-        {
-            // Both transport and parse failures land here, so the cached copy is used in either
-            // case.
-            log?.Report("нет связи с сервером: " + ex.Message);
-            payload = LoadCache();
+        ProfilePayload? payload = null;
+        string? failure = null;
+        string raw = string.Empty;
+        bool fetched = false;
+        try
+        {
+            raw = await api.GetJsonAsync("/api/agent/printer-profile").ConfigureAwait(false);
+            fetched = true;
+        }
+        catch (Exception ex)
+        {
+            // Only transport failures land here; a response that arrives but cannot be used is
+            // reported separately below.
+            failure = "нет связи с сервером: " + ex.Message;
+        }
+
+        if (fetched)
+        {
+            payload = ParsePayload(raw, out string? parseError);
+            if (payload != null)
+            {
+                // The cache is written only after the response parses, so a malformed response
+                // never overwrites a usable cache.
+                SaveCache(raw, log);
+            }
+            else
+            {
+                failure = "некорректный ответ сервера: " + parseError;
+            }
+        }
+
+        if (payload == null)
+        {
+            // Both transport and parse failures fall back to the cached copy, but the log says
+            // which of the two happened.
+            log?.Report(failure ?? "профиль не получен");
+            payload = LoadCache(log);
             if (payload == null)
             {
-                log?.Report("нет связи с сервером, профиль не проверен");
-                // With no server and no cache, the slicer config and the state file are left
-                // untouched.
+                log?.Report("профиль не проверен: "
+                    + (fetched ? "ответ сервера непригоден" : "нет связи с сервером")
+                    + ", и нет пригодного кэша");
+                // With no usable server response and no usable cache, the slicer config and the
+                // state file are left untouched.
                 return false;
             }
             log?.Report("используется кэш профиля");
@@ -73,7 +96,7 @@
         // The hash is taken over the canonical form, so a change in key order or whitespace in the
         // server response does not count as a change.
         string serverHash = Sha256Hex(CanonicalJson(payload.Config));
-        ProfileState? state = LoadState();
+        ProfileState? state = LoadState(log);
         bool updated = false;
 
         bool missing = !File.Exists(jsonFile);
@@ -83,7 +106,17 @@
         bool changed = state?.Hash == null || !string.Equals(state.Hash, serverHash, StringComparison.Ordinal);
         if (missing || changed)
         {
-            WriteMachineProfile(jsonFile, payload.Config, payload.Name);
+            try
+            {
+                WriteMachineProfile(jsonFile, payload.Config, payload.Name);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                // The preset did not land, so the physical printer is not linked to it and the
+                // state keeps its old hash; the next check tries the write again.
+                log?.Report("профиль " + ProfileName + " не записан в " + jsonFile + ": " + ex.Message);
+                return false;
+            }
             updated = true;
             log?.Report("профиль " + ProfileName + " " + (missing ? "установлен" : "восстановлен"));
         }
@@ -106,7 +139,7 @@
             ProfileName = payload.Name,
             OrcaFormatVersion = payload.OrcaFormatVersion,
             Host = host,
-        });
+        }, log);
         // This is true only when the machine preset was written; changes to the physical-printer
         // file do not count.
         return updated;
@@ -154,19 +187,40 @@
             foreach (string f in Directory.EnumerateFiles(dir, ProfileName + "@*.json"))
             {
                 if (string.Equals(f, file, StringComparison.OrdinalIgnoreCase)) continue;
-                // Each deletion error is swallowed on its own, so one locked file does not stop
-                // the remaining deletions.
+                // Each deletion error is caught and reported on its own, so one locked file does
+                // not stop the remaining deletions.
                 try { File.Delete(f); log?.Report("физический принтер: удалена устаревшая запись " + Path.GetFileName(f)); }
-                catch { }
-            }
-        }
-        catch { }
-
-        JsonObject obj;
-        // The existing file is read back so that fields not set below survive. An unreadable or
-        // non-object file starts from an empty object.
-        try { obj = JsonNode.Parse(File.ReadAllText(file)) as JsonObject ?? new JsonObject(); }
-        catch { obj = new JsonObject(); }
+                catch (Exception ex)
+                {
+                    log?.Report("физический принтер: не удалось удалить устаревшую запись " + Path.GetFileName(f) + ": " + ex.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A folder that cannot be listed only leaves stale entries behind; the current entry
+            // is still written below.
+            log?.Report("физический принтер: не удалось проверить устаревшие записи: " + ex.Message);
+        }
+
+        // The existing file is read back so that fields not set below survive. A missing file
+        // starts from an empty object silently; an unreadable or non-object file also starts from
+        // an empty object, but that is reported, because a stored API key is lost with it.
+        JsonObject? existing = null;
+        if (File.Exists(file))
+        {
+            try
+            {
+                existing = JsonNode.Parse(File.ReadAllText(file)) as JsonObject;
+                if (existing == null)
+                    log?.Report("физический принтер: запись " + Path.GetFileName(file) + " не является JSON-объектом, создаётся заново");
+            }
+            catch (Exception ex)
+            {
+                log?.Report("физический принтер: запись " + Path.GetFileName(file) + " не читается (" + ex.Message + "), создаётся заново");
+            }
+        }
+        JsonObject obj = existing ?? new JsonObject();
 
         // Falls back to a fixed version string when the payload carries none.
         obj["version"] = orcaVersion ?? "2.4.2";
@@ -207,16 +261,35 @@
         public JsonElement Config { get; set; }
     }
 
-    private static ProfilePayload? ParsePayload(string json)
-    {
-        // Empty or whitespace input yields null, just as invalid JSON does through the catch.
-        if (string.IsNullOrWhiteSpace(json)) return null;
+    private static ProfilePayload? ParsePayload(string json, out string? error)
+    {
+        error = null;
+        // Empty or whitespace input yields null, just as invalid JSON does; every null result
+        // comes with the reason in error.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            error = "пустой ответ";
+            return null;
+        }
         try
         {
             using var doc = JsonDocument.Parse(json);
             JsonElement root = doc.RootElement;
-            if (!root.TryGetProperty("config", out JsonElement cfg) || cfg.ValueKind != JsonValueKind.Object)
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                error = "ожидался JSON-объект";
                 return null;
+            }
+            if (!root.TryGetProperty("config", out JsonElement cfg))
+            {
+                error = "нет поля config";
+                return null;
+            }
+            if (cfg.ValueKind != JsonValueKind.Object)
+            {
+                error = "поле config не является объектом";
+                return null;
+            }
             // Clone is required because the document is disposed when the method returns, which
             // would invalidate a plain element.
             var p = new ProfilePayload { Config = cfg.Clone() };
@@ -226,34 +299,65 @@
                 p.OrcaFormatVersion = v.GetString();
             return p;
         }
-        catch { return null; }
-    }
-
-    private static void SaveCache(string rawJson)
+        catch (JsonException ex)
+        {
+            error = "ответ не является JSON: " + ex.Message;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
+
+    private static void SaveCache(string rawJson, IProgress<string>? log)
     {
         try
         {
             Directory.CreateDirectory(AppSettings.AppDataDir);
             File.WriteAllText(CachePath, rawJson);
         }
-        catch { }
-    }
-
-    private static ProfilePayload? LoadCache()
-    {
-        // A missing or corrupt cache yields null, which EnsureAsync treats as having no fallback.
-        try { return File.Exists(CachePath) ? ParsePayload(File.ReadAllText(CachePath)) : null; }
-        catch { return null; }
-    }
-
-    private static ProfileState? LoadState()
-    {
-        // An unreadable state file yields null, which forces a rewrite on the next check.
-        try { return File.Exists(StatePath) ? JsonSerializer.Deserialize<ProfileState>(File.ReadAllText(StatePath)) : null; }
-        catch { return null; }
-    }
-
-    private static void SaveState(ProfileState state)
+        catch (Exception ex)
+        {
+            // A failed cache write does not stop the check, but offline runs are left with older
+            // data, so it is reported.
+            log?.Report("не удалось сохранить кэш профиля: " + ex.Message);
+        }
+    }
+
+    private static ProfilePayload? LoadCache(IProgress<string>? log)
+    {
+        // A missing, unreadable or corrupt cache yields null, which EnsureAsync treats as having
+        // no fallback. Only a cache that exists but cannot be used is reported.
+        if (!File.Exists(CachePath)) return null;
+        try
+        {
+            ProfilePayload? cached = ParsePayload(File.ReadAllText(CachePath), out string? error);
+            if (cached == null) log?.Report("кэш профиля повреждён: " + error);
+            return cached;
+        }
+        catch (Exception ex)
+        {
+            log?.Report("кэш профиля не читается: " + ex.Message);
+            return null;
+        }
+    }
+
+    private static ProfileState? LoadState(IProgress<string>? log)
+    {
+        // An unreadable state file yields null, which forces a rewrite of the preset. That is
+        // reported, so the rewrite in the log has a visible cause.
+        if (!File.Exists(StatePath)) return null;
+        try { return JsonSerializer.Deserialize<ProfileState>(File.ReadAllText(StatePath)); }
+        catch (Exception ex)
+        {
+            log?.Report("файл состояния профиля не читается, профиль будет перезаписан: " + ex.Message);
+            return null;
+        }
+    }
+
+    private static void SaveState(ProfileState state, IProgress<string>? log)
     {
         try
         {
@@ -261,7 +365,11 @@
             var opts = new JsonSerializerOptions { WriteIndented = true };
             File.WriteAllText(StatePath, JsonSerializer.Serialize(state, opts));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Without a saved hash the next check rewrites the preset again, so this is reported.
+            log?.Report("не удалось сохранить состояние профиля: " + ex.Message);
+        }
     }
 
     // --- каноникализация и хэш ---
